Lap rows in the race editor are coloured by lap time alone, so a deleted or breakout lap can look like one that counts, or even show as fastest. Race control needs to see at a glance which laps count.

Breakout laps should be dark orange and bold, other invalid laps gray and normal weight, whatever their time and even with no fastest lap. Laps that count keep today's colours. Views also need a bindable `FontStyle` (italic for edited laps) and `LapStatus`: Valid, Edited, Fastest, Slow, Breakout, Deleted or Invalid. Rows should restyle as soon as a lap command runs, before the race recalculates.

The styling of a lap row is decided in `CheckForBadLapMarkFastestLap`. It resets `Color` to Black and `FontWeight` to Normal, and if a fastest lap is given it compares `LapTimeSeconds` with it: more than twice the fastest becomes red and bold, equal to the fastest becomes green and bold. Nothing in that decision looks at `IsValid`, `IsBreakout` or `IsEdited`, although the commands on the same class exist precisely to change those three flags.

The consequence is easy to follow with numbers. Take a fastest lap of 20 seconds and a lap of 21 seconds on which Delete has run. The handler leaves it edited, invalid and not a breakout, yet the comparison finds 21 neither above 40 nor equal to 20, so the row stays black and normal, exactly like a lap that counts. A deleted lap of 50 seconds is worse in another way: it is red and bold, calling for attention to something the operator has already dealt with.

The most misleading case is a tie. If a valid lap and a deleted lap both take 20 seconds and the fastest lap is 20, the equality test turns both green. One of those is not a result at all, but the row announces it as the best lap of the entry. A breakout lap is exposed to the same mistake, because its handler also sets `IsValid` to false.

So the flags have to be asked before the time. I make the order explicit: breakout first, then invalid, and only a lap that passes both is compared with the fastest lap. Breakout has to come before the validity test because the Breakout handler sets both states; with the order reversed every breakout lap would fall into the invalid branch and the distinct colour would never appear after that command.

With the new order the 21 second deleted lap becomes gray with normal weight and the status Deleted, and so does the 50 second one. In the tie, the valid lap stays green and bold with the status Fastest while the deleted one turns gray. A breakout lap of 20 seconds becomes dark orange and bold with the status Breakout. A valid 50 second lap is still red and bold, now with the status Slow, because the twice-the-fastest comparison itself is untouched.

Colour alone cannot carry everything. A lap that is invalid without being edited and a lap deleted by hand both deserve gray, since neither counts, but an operator reviewing a race wants to know which of them somebody touched. I use italics for that, through a `FontStyle` property that follows `IsEdited` independently of the colour. An undeleted lap therefore keeps its time-based colour and is simply italic, which says it counts but has been edited.

`LapStatus` puts the same decision into a word, so a view can show it in a column or a tooltip and nobody has to remember what dark orange means. An invalid lap reads Deleted when edited and Invalid when not. A counted lap reads Slow or Fastest when its time earns it, and otherwise Edited or Valid. When an edited lap is also the fastest, the word is Fastest and the italics still show the edit, so no information is lost.

I considered leaving the flags to the view, with triggers on `IsValid` and `IsBreakout`. That would split one decision over two places, because the time-based colours already arrive as strings from this class and the view would have to override them in the right order. Keeping the precedence beside the existing comparison is simpler to read and can be tested without a window. It also fits how the class already exposes styling, as plain strings with a change notice raised only when the value differs.

The null case needs care. Today a null fastest lap simply leaves the reset styling, which is sensible for a purely time-based rule. A flag-based rule has no such dependency, and an entry whose laps have all been deleted may well be the one with no fastest lap. Gray and dark orange are therefore applied with a null fastest lap too, while a counted lap in that situation keeps black and normal weight as before.

The commands are the other half. Each handler sets its flags and calls `RecalculateRace` on the owning entry, and the row's appearance then depends on somebody calling the styling method again. The entry view model does call `CheckForBadLapMarkFastestLap` with its `FastestLap`, probably as part of rebuilding its laps, but I do not want the row's own flags and its own colour to disagree until then. The row remembers the last fastest lap it was given and restyles itself before asking for the recalculation.

That order matters. The remembered value may be out of date after an edit, for example when the deleted lap was the fastest one, so a restyle placed after the recalculation could overwrite a correct result with a stale comparison. Running it first lets any styling that comes from the recalculation have the final word. All four handlers go through one small private method, so the sequence cannot drift between them, and each still triggers exactly one recalculation request of its own.

UnEdit stays deliberately narrow: it clears `IsEdited` and leaves the other two flags alone. Immediately after it runs, a deleted lap is still gray but upright, with the status Invalid, which is a truthful description of its flags. Whether the recalculation then re-evaluates validity for unedited laps is the entry's business and still has to be checked; if it does, the next styling call reflects the outcome.

Existing callers are not disturbed. The constructor and the signature of `CheckForBadLapMarkFastestLap` stay as they are, and the collection of breakout laps that the race editor builds from the same row objects simply gains the new colour. One assumption should be confirmed: `IsValid` must be set on a new row before the styling method is called, otherwise a valid lap would be gray at first. The views also need bindings for the two new properties before italics or the status word appear on screen.

A test should pin down the precedence above all. With a fastest lap of 20, it should check a deleted, a breakout and a valid lap of 20 seconds, then the same flags with a null fastest lap. Valid laps of exactly 40 and of 41 seconds should confirm that only the second is Slow. Finally, running each command on a styled row should show the matching colour, style and status, and the undeleted lap should return to its time-based colour in italics.

@@ -1,8 +1,10 @@
 /*
  * Per-lap row for the race editor that adds display styling and four lap commands to
- * RaceLapViewModel. CheckForBadLapMarkFastestLap sets Color and FontWeight by comparing this lap
- * with a fastest lap passed in. Each command changes the lap's edited, valid and breakout flags
- * and then asks the owning EditorRaceEntryViewModel to recalculate the race, so every lap edit is
+ * RaceLapViewModel. CheckForBadLapMarkFastestLap sets Color, FontWeight, FontStyle and LapStatus.
+ * The lap's own flags come first: a breakout or invalid lap is shown as such whatever its time,
+ * and only a lap that counts is compared with the fastest lap passed in. Each command changes the
+ * lap's edited, valid and breakout flags, restyles the row to match and then asks the owning
+ * EditorRaceEntryViewModel to recalculate the race, so every lap edit is
  * followed by a full recalculation.
  */
 using TorteRex.ScoringEngine.Model;
@@ -21,6 +23,14 @@
 
         private string _color; 
         private string _fontWeight;
+        private string _fontStyle;
+        private string _lapStatus;
+
+        /// <summary>
+        /// Fastest lap from the last styling pass, kept so a command can restyle this row before
+        /// the race is recalculated. Null until the first pass, or when there is no fastest lap.
+        /// </summary>
+        private decimal? _fastestLap;
 
         private CommandStub _deleteCommand;
         private CommandStub _breakoutCommand;
@@ -50,6 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Italic for a lap that was edited by hand, Normal otherwise. Independent of Color, so an
+        /// edited lap that counts keeps the colour its time gives it.
+        /// </summary>
+        public string FontStyle
+        {
+            get { return _fontStyle; }
+            set
+            {
+                if (_fontStyle != value)
+                {
+                    _fontStyle = value;
+                    NotifyPropertyChanged("FontStyle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One word that says why the row looks the way it does: Valid, Edited, Fastest, Slow,
+        /// Breakout, Deleted or Invalid.
+        /// </summary>
+        public string LapStatus
+        {
+            get { return _lapStatus; }
+            set
+            {
+                if (_lapStatus != value)
+                {
+                    _lapStatus = value;
+                    NotifyPropertyChanged("LapStatus");
+                }
+            }
+        }
+
         public string FontWeight
         {
             get { return _fontWeight; }
@@ -73,14 +117,51 @@
         }
 
         /// <summary>
-        /// Resets to Black/Normal first so a lap marked on an earlier pass does not keep stale
-        /// styling. A null fastest lap leaves the reset styling in place.
+        /// Styles the row from the lap's flags and, when the lap counts, from its time compared
+        /// with the given fastest lap. With a null fastest lap only the flags are used.
         /// </summary>
         public void CheckForBadLapMarkFastestLap(decimal? fastestLap)
+        {
+            _fastestLap = fastestLap;
+            RefreshStyling();
+        }
+
+        /// <summary>
+        /// Resets to the look of a plain lap first so a lap marked on an earlier pass does not keep
+        /// stale styling, then applies the one mark that fits.
+        /// </summary>
+        private void RefreshStyling()
         {
             Color = "Black";
             FontWeight = "Normal";
-
+            FontStyle = IsEdited ? "Italic" : "Normal";
+            LapStatus = IsEdited ? "Edited" : "Valid";
+
+            // The breakout command also makes the lap invalid, so breakout has to be tested before
+            // validity or it would never be shown.
+            if (IsBreakout)
+            {
+                Color = "DarkOrange";
+                FontWeight = "Bold";
+                LapStatus = "Breakout";
+            }
+            else if (!IsValid)
+            {
+                Color = "Gray";
+                LapStatus = IsEdited ? "Deleted" : "Invalid";
+            }
+            else
+            {
+                MarkCountedLapByTime(_fastestLap);
+            }
+        }
+
+        /// <summary>
+        /// Marks a lap that counts as slow or fastest. A null fastest lap leaves the styling as it
+        /// is.
+        /// </summary>
+        private void MarkCountedLapByTime(decimal? fastestLap)
+        {
             if (fastestLap != null)
             {      
                 // A lap longer than twice the fastest is marked red bold. For example, a fastest
@@ -90,11 +171,13 @@
                 {
                     Color = "Red";
                     FontWeight = "Bold";
+                    LapStatus = "Slow";
                 }
                 else if (LapTimeSeconds == fastestLap)
                 {
                     Color = "Green";
                     FontWeight = "Bold";
+                    LapStatus = "Fastest";
                 }
             }
         }
@@ -110,6 +193,20 @@
         {
             _color = "Black";
             _fontWeight = "Normal";
+            _fontStyle = "Normal";
+            _lapStatus = "Valid";
+        }
+
+        /// <summary>
+        /// Last step of every command, after the flags are set. The row is restyled first, because
+        /// the kept fastest lap may be out of date after the edit and any styling done by the
+        /// recalculation must have the final word.
+        /// </summary>
+        private void RestyleAndRecalculate()
+        {
+            RefreshStyling();
+
+            _editorRaceEntryViewModel.RecalculateRace();
         }
 
         #endregion
@@ -139,7 +236,7 @@
             IsValid = false;
             IsBreakout = false;
 
-            _editorRaceEntryViewModel.RecalculateRace();
+            RestyleAndRecalculate();
         }
 
 
@@ -164,7 +261,7 @@
             IsValid = false;
             IsBreakout = true;
 
-            _editorRaceEntryViewModel.RecalculateRace();
+            RestyleAndRecalculate();
         }
 
 
@@ -188,7 +285,7 @@
             IsValid = true;
             IsBreakout = false;
 
-            _editorRaceEntryViewModel.RecalculateRace();
+            RestyleAndRecalculate();
         }
 
 
@@ -211,7 +308,7 @@
             // set.
             IsEdited = false;
 
-            _editorRaceEntryViewModel.RecalculateRace();
+            RestyleAndRecalculate();
         }
 
         #endregion
